When syncing a shared project fails partway through rewriting its project file, the user's scene settings can be lost for good, and the file may be left incomplete. A failed sync should leave the project file with the content it had before, so the user keeps a usable project and can sync again later. Successful syncs should behave as they do today.

SyncRemoteProject reads the scenes element of the project file into a local variable, lets Project.GenerateProjectFile write the file anew in the same folder, and then loads the result again to bring the user's scenes back in. From the moment generation starts until the merged document is written, the scene settings exist only in memory. Any exception in that window lands in a catch that traces it and falls through to return project. The variable goes out of scope, and what is on disk is whatever the failed step left. The caller assigns the returned project and carries on to download the clips, so nothing tells the user that the settings are gone.

Take a ProjectFolder of C:\Projects\Demo\, so the file is C:\Projects\Demo\project.moo-p. Suppose generation succeeds but the following XDocument.Load throws because the file is briefly locked. Today the file stays as generated, with the server's casting and without the user's scenes. With the former bytes held from just before generation, the catch writes them back and the file reads exactly as it did before the sync. If instead GetProjectDetails throws because the server is unreachable, the file has not been touched under either behaviour; the held content is still null and the restore does nothing.

I considered generating into a temporary folder and swapping the finished file in. GenerateProjectFile takes the project folder as an argument, though, and it probably uses it for more than the output location, so a different folder might change what gets written. Restoring the former content needs no assumption about that. I also prefer putting back the whole file to salvaging only the scenes: the old casting with the old scenes is a state that has already worked, whereas patching scenes into a half-written document may not even parse. Raw bytes also keep the encoding and formatting as they were.

The bytes are taken after the old file has been parsed and right before generation. A file that cannot be read or parsed therefore stops the sync with nothing to restore. The path and the held content have to be declared ahead of the try so the catch can reach them, but the path is still computed inside it, so a failure there is handled as before. The write-back can itself fail, for example on a full disk. That must not turn into an exception for a caller that gets none today, so it is caught and traced. In that case the loss remains possible, and I accept it.

A test should make the step after generation fail and check that the project file is byte for byte what it was, and that the same project instance comes back. A second should fail before generation and confirm the file is untouched. A third should cover a successful sync and check that the new casting and the user's scenes are both present, so the restore never runs on the good path.

@@ -88,15 +88,20 @@
         }
 
         // Rewrites the project file with the server's casting, keeping the user's scene settings.
+        // When that fails, the project file gets its former content back.
         public Project SyncRemoteProject(Project project, Window owner)
         {
+            string projectFile = null;
+            byte[] formerContent = null;
             try
             {
                 ProjectAPI api = new ProjectAPI(Account.Instance.UserName, Account.Instance.Password);
                 api.GetProjectDetails(project.RemoteProject);
 
-                string projectFile = project.ProjectFolder + "project.moo-p";
+                projectFile = project.ProjectFolder + "project.moo-p";
                 XElement scenes = XDocument.Load(projectFile).Root.Element("scenes");
+                // From here until the scenes are merged back, the file lacks the user's settings.
+                formerContent = File.ReadAllBytes(projectFile);
                 Project.GenerateProjectFile(project.RemoteProject, project.ProjectFolder, project.Story);
                 if (scenes != null)
                 {
@@ -108,8 +113,27 @@
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.ToString());
+                RestoreProjectFile(projectFile, formerContent);
             }
             return project;
+        }
+
+        // Writes back what the project file held before a failed sync. Without former content
+        // the sync stopped before it touched the file, and there is nothing to restore.
+        private void RestoreProjectFile(string projectFile, byte[] formerContent)
+        {
+            if (formerContent == null)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllBytes(projectFile, formerContent);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+            }
         }
 
         public bool DownloadProject(Project project, Window owner)
